Parse has two flaws in how it reads the configuration type. A line that is just `~configurationType`, with no `=`, crashes with an IndexOutOfRangeException instead of the usual "Configuration type not found or invalid!" error. Any key that merely begins with `~configurationType` is also taken as the type. Only a key that is exactly `~configurationType` should set the type, and a malformed one should be reported like a missing type.

Inside the read loop, every non-comment line is split on the first '='. Only a split that yields two parts is stored and hashed. The check that picks up the configuration type sits outside that length test, though. It fires for any line where `lineRead.StartsWith("~configurationType")` is true and reads `values[1]` without checking it exists. For a bare `~configurationType` line the split gives one element, so `values[1]` throws IndexOutOfRangeException. That escapes Parse as an unexpected exception type. Callers already expect ArgumentException for a missing hash or type, so this is inconsistent. The same prefix test also matches keys like `~configurationTypeOld=Camera`, and the last matching line in file order silently wins.

The cleanest fix is to move the type check into the branch that already knows the line has a key and a value: the `else` arm that stores and hashes ordinary settings. There it can compare `values[0] == "~configurationType"` exactly. The hash line can never reach that arm, because it is caught earlier by the `~hashcode` test. I could instead guard the existing outer check with a length test, but that keeps the prefix matching and duplicates logic the length check already performs. I deliberately leave the hashed text alone. Every key=value line, including the type line and lookalike keys, is still appended to `secureBuilder` with the same counter, so existing signed files produce the same digest.

Two examples. Take a file whose only type line is `~configurationType`. Today it throws IndexOutOfRangeException. After the change that line is skipped like any other line without '=', `configurationType` stays empty, and Parse throws ArgumentException with "Configuration type not found or invalid!". Now take a file with `~configurationType=Sensor` followed by `~configurationTypeOld=Camera`. Today the type ends up as Camera. After the change it is Sensor, and both lines remain in the settings dictionary and in the hashed text exactly as before. An empty value such as `~configurationType=` already yields an empty type and the same ArgumentException, and that stays so.

Edge cases. A duplicate exact type key still fails earlier through Hashtable.Add's ArgumentException, so "last wins" does not arise for the real key. Keys differing only by trailing spaces no longer count as the type. That is consistent with the exact match and unlikely in files produced by the encrypting side. The comments around the loop and the final error handling need updating. One currently says the type check is separate from the hash branch. The other should say a type line without '=' counts as missing.

A test should encrypt a body containing a bare `~configurationType` line plus a valid hash and assert ArgumentException rather than IndexOutOfRangeException. A second test should sign a body containing a `~configurationTypeOld=...` line after the real one and assert that ConfigurationType reports the real value, while the returned settings still contain both keys.

@@ -173,7 +173,8 @@
                 while ((lineRead = strReader.ReadLine()) != null)
                 {
                     // Lines beginning with '#' are comments and are neither stored nor hashed;
-                    // lines without '=' are skipped by the length check below.
+                    // lines without '=' are skipped by the length check below, including a bare
+                    // ~configurationType line, which then counts as a missing type.
                     if (false == lineRead.StartsWith("#"))
                     {
                         // Splitting with a count of 2 keeps any further '=' in the value, so
@@ -203,23 +204,25 @@
                                 {
                                     obscureNum = 32;
                                 }
+
+                                // retrieve the configuration type
+                                // Only a key that is exactly ~configurationType names the type;
+                                // keys that merely begin with it, such as ~configurationTypeOld,
+                                // stay ordinary settings. The type is the text after the first
+                                // '=', and the line is still stored and hashed as a setting above.
+                                if (values[0] == "~configurationType")
+                                {
+                                    configurationType = values[1];
+                                }
                             }
-                        }
-
-                        // retrieve the configuration type
-                        if (lineRead.StartsWith("~configurationType"))
-                        {
-                            // The type is the text after the first '='; this check is separate
-                            // from the hash branch, so the same line is also stored and hashed as
-                            // a setting above.
-                            configurationType = values[1];
                         }
                     }
                 }
             }
 
-            // A missing hash or type throws, while a hash that is present but does not match
-            // returns null instead, so callers must handle both outcomes.
+            // A missing hash or type throws, including a type line that has no '=' or an empty
+            // value, while a hash that is present but does not match returns null instead, so
+            // callers must handle both outcomes.
             if ((hashCode == null) || (string.Empty == hashCode))
             {
                 throw new ArgumentException("Hash for configuration not found or invalid!");
